On systems older than WinOS 6 without the LX platform, asking for a second install before the device restarts wraps the earlier OpenInstaller entry inside the new one. Both packages then install, the older one last, after the newer. A new request should replace the pending package and keep only the original start command behind it. That matches what the LX path already does.

In the non-LX branch of both ModifySoftware and ModifyImage, the code takes the last autorun entry and joins its FileName and CommandLine into NextRun. It deletes that entry and adds a new OpenInstaller entry whose command line is the quoted package followed by NextRun. That is correct when the last entry is the normal start program. It goes wrong when the last entry is already an OpenInstaller entry written by an earlier call that has not run yet. NextRun then contains the OpenInstaller path, the old package and the real start command, so the chain nests.

Here is an example. Say the pending entry has FileName \DiskC\Shared\dotnet\OpenInstaller.exe and CommandLine "\DiskC\A.pkg" \DiskC\App\cncmon.exe, and a new call asks for \DiskC\B.pkg. Today the new CommandLine is "\DiskC\B.pkg" \DiskC\Shared\dotnet\OpenInstaller.exe "\DiskC\A.pkg" \DiskC\App\cncmon.exe. B installs first and A installs over it afterwards. With the change, NextRun becomes \DiskC\App\cncmon.exe and the CommandLine is "\DiskC\B.pkg" \DiskC\App\cncmon.exe. The LX branch already behaves this way, because it overwrites the second word of the start line rather than adding to it.

I move the computation of NextRun into one private static helper, and both branches call it. The two methods already repeat the same block, and the fix must act the same in both. The helper compares run.FileName with the OpenInstaller path without regard to case, because paths on this platform are case-insensitive. If they match and the trimmed command line starts with a quote, it drops everything up to and including the closing quote and keeps the trimmed rest as NextRun. In every other case it returns exactly the string built today, so a normal start entry gives the same result as before. I considered having the new package follow the old one instead, but that still runs two installs and the stale one still wins. I also considered walking the whole autorun list, but the methods only ever look at the last entry, so I stay with that.

There are some edge cases. CommandLine may be null; today's string concatenation tolerates that, so the helper treats null as empty. A pending entry with no closing quote, or with an unquoted first argument, does not match the format these methods write. In that case it falls back to today's behaviour rather than guessing where the package ends. If nothing follows the old package, NextRun is empty. The new command line then ends with the quoted package and a trailing space, the same as happens today when the start entry is blank. The comment above the first branch has to say that a pending install is replaced, not chained.

A test should pin down four things. A normal start entry must give an unchanged CommandLine. A pending OpenInstaller entry must give only the new package followed by the original start command. Two calls in a row must leave exactly one install in the command line. A malformed pending entry must fall back to the old concatenation.

@@ -53,11 +53,12 @@
 				else
 				{
 					// The last autorun entry becomes the tail of the OpenInstaller command line,
-					// so it still runs after the install.
+					// so it still runs after the install. A pending OpenInstaller entry is
+					// replaced rather than chained, so only the newest package is installed.
 					AutoRunSetting setting = new AutoRunSetting();
 					int Index = setting.Count;
 					RunSetting run = setting.Get(Index - 1);
-					string NextRun = (run.FileName + " " + run.CommandLine).Trim();
+					string NextRun = GetNextRun(run);
 					setting.Delete(Index - 1);
 					run = new RunSetting();
 					run.FileName = @"\DiskC\Shared\dotnet\OpenInstaller.exe";
@@ -105,7 +106,7 @@
 					AutoRunSetting setting = new AutoRunSetting();
 					int Index = setting.Count;
 					RunSetting run = setting.Get(Index - 1);
-					string NextRun = (run.FileName + " " + run.CommandLine).Trim();
+					string NextRun = GetNextRun(run);
 					setting.Delete(Index - 1);
 					run = new RunSetting();
 					run.FileName = @"\DiskC\Shared\dotnet\OpenInstaller.exe";
@@ -116,5 +117,26 @@
 			}
 			return bRet;
 		}
+
+		/// <summary>
+		/// Returns the start command that follows the install. When the entry is already an
+		/// OpenInstaller call from an earlier request, its quoted package is dropped so that
+		/// only the start command behind it is kept.
+		/// </summary>
+		private static string GetNextRun(RunSetting run)
+		{
+			string NextRun = (run.FileName + " " + run.CommandLine).Trim();
+			if (string.Compare(run.FileName, @"\DiskC\Shared\dotnet\OpenInstaller.exe", true) == 0)
+			{
+				string CommandLine = (run.CommandLine == null) ? "" : run.CommandLine.Trim();
+				if (CommandLine.StartsWith("\""))
+				{
+					int End = CommandLine.IndexOf('"', 1);
+					if (End > 0)
+						NextRun = CommandLine.Substring(End + 1).Trim();
+				}
+			}
+			return NextRun;
+		}
 	}
 }
